Ball sets with several sprites can feel repetitive. The random pick only avoids the sprite shown just before, so a set of four can bounce between two balls for a long stretch while the others never appear, and players miss skins they own. Let a ball set opt in, from the inspector, to an order where each of its sprites comes up once before any comes up again, still without the same ball twice in a row when a new round starts. Sets that do not opt in must keep picking exactly as they do today.

RandomizeSpriteIndex rolls a number across the sprites of the current set and only compares it with curIndexSprite. If the roll repeats the current sprite it moves on to the next index, wrapping to 0 at the end. The method therefore remembers exactly one sprite back. Nothing records which sprites of the set have already had a turn, so nothing pushes the neglected ones forward.

Take a set with four sprites and current index 0. Rolls of 2, 0 and 2 give sprites 2, 0 and 2, all accepted because none matches the one directly before it, while 1 and 3 stay unseen. That can go on for as long as the rolls allow. The step to the next index also tilts the odds: from current 0, a roll of 0 and a roll of 1 both land on 1.

What I want is a draw without replacement: a bag holding every index of the set, emptied one pick at a time and refilled when it runs out. With the same four sprites and current 0, the first fill moves 0 to the end, so the bag reads 1, 2, 3, 0 and the roll covers only the first three. A roll of 1 gives 2. The bag is then 1, 3, 0, and a roll of 2 gives 0. Next a roll of 0 gives 1, and the last entry, 3, follows. All four appear in four draws. On the refill, 3 is the current index, so it goes to the end and cannot open the next round.

Moving the current index out of reach for one roll is better here than reusing the step-to-next trick, because every other index in the bag then has an equal chance. Lengthening the memory to the last few sprites is the other obvious route, but it needs a length tuned to each set and still gives no promise that every sprite turns up within a round.

The choice belongs on BallSetting next to isRotate, since that is where a set already describes its own behaviour, and isShuffle follows the same naming. The bag lives there too. curIndexSetting is a public field, so a single bag on the component could go stale if something assigned that field directly, and would then hand out indices meant for another set. One bag per set removes that worry, and a set that is left and chosen again carries on with its round. It is a private readonly list, so Unity does not serialize it and the inspector gains only the checkbox.

A few edge cases matter. A set with one sprite or none has nothing to shuffle, so it stays on the existing path even when the option is ticked, which also means the bag is never read while empty. After a change of set, curIndexSprite still refers to the previous set; if that number is in the new bag it is merely put off for one draw, and when it is the only entry left it is drawn anyway. Shrinking the sprites array during play could leave an old index in the bag until the round ends. Sets are probably fixed in the inspector, so I accept that.

Existing callers are unaffected by default. A bool missing from a saved scene loads as false, and the tests build a BallSetting through an object initializer that never mentions the new field, so that still compiles and behaves as before. The main controller both selects a set and asks for a new sprite. If it does the two back to back, the first draw is used up without being seen, so the order of those calls still has to be checked before anyone ticks the option.

A test should turn the option on for a set of four, draw four times and expect four different indices, then draw through several more rounds and check that no two neighbouring draws match. A second should tick it on a set with a single sprite and expect index 0 every time. With the option off, seeding Unity's random generator and comparing against the documented repeat rule would pin the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds the ball skins and background colors and tracks the current skin set, the sprite within it
  * and the background; the getters read these indices, and sprites, colors and brightColors within
- * a set are indexed in parallel.
+ * a set are indexed in parallel. A set can opt in to a shuffled order, in which each of its
+ * sprites is drawn once before any is drawn again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Amaze {
@@ -32,10 +34,17 @@
         /// <summary>
         /// Picks a random sprite other than the current one when there is more than one: a repeat
         /// moves to the next index and wraps to 0, so with 3 sprites a roll of 2 on current 2
-        /// becomes 0.
+        /// becomes 0. A set with isShuffle and more than one sprite draws from its shuffle bag
+        /// instead.
         /// </summary>
         public void RandomizeSpriteIndex() {
-            int rand = UnityEngine.Random.Range(0, ballSettings[curIndexSetting].sprites.Length);
+            BallSetting setting = ballSettings[curIndexSetting];
+            if (setting.isShuffle && setting.sprites.Length > 1) {
+                curIndexSprite = setting.DrawShuffledIndex(curIndexSprite);
+                return;
+            }
+
+            int rand = UnityEngine.Random.Range(0, setting.sprites.Length);
             if (rand == curIndexSprite) {
                 rand += 1;
                 if (rand >= ballSettings[curIndexSetting].sprites.Length) {
@@ -73,6 +82,36 @@
         public Color[] colors;
         public Color[] brightColors;
         public bool isRotate;
+        [Tooltip("Show every sprite of this set once before any of them comes up again.")]
+        public bool isShuffle;
+
+        // Sprite indices not yet drawn in the current round.
+        private readonly List<int> shuffleBag = new List<int>();
+
+        /// <summary>
+        /// Takes a random index out of the bag and refills the bag once it is empty. The current
+        /// index is held back for this draw while the bag has others, so a new round does not
+        /// open with the sprite that closed the last one. Needs at least one sprite.
+        /// </summary>
+        public int DrawShuffledIndex(int _current) {
+            if (shuffleBag.Count == 0) {
+                for (int i = 0; i < sprites.Length; i++) {
+                    shuffleBag.Add(i);
+                }
+            }
+
+            int candidates = shuffleBag.Count;
+            if (candidates > 1 && shuffleBag.Remove(_current)) {
+                // Goes back in at the end, just outside the range rolled below.
+                shuffleBag.Add(_current);
+                candidates -= 1;
+            }
+
+            int pick = UnityEngine.Random.Range(0, candidates);
+            int index = shuffleBag[pick];
+            shuffleBag.RemoveAt(pick);
+            return index;
+        }
     }
 
 }
